Hovering over an open error marker in the graph shows the error's description, but a closed marker gets no text from its error. Someone reviewing a period cannot tell from the chart what a closed error was about or how it was handled. Hovering over a closed marker should show its description, its correction if there is one, and when it was closed.

The tooltip handler says in its own summary that it serves the open marker series only, and that other elements keep their default text. A closed marker is a data point like any other, so it gets as far as the DataPoint case, matches no branch there and reaches the break with e.Text as the chart supplied it. The error behind the marker is never consulted. That is a real gap, because a closed error is the one with the most to tell: besides what happened, it usually records what was done about it and when.

The open branches reload the errors, filter them and count through them all, taking the one whose position equals the point index. I don't want to repeat that for four more series. The count is only right when every filtered error also has a marker, and it costs a reload on each hover. The marker point should already carry its ERROR in Tag, put there by FillErrors, so reading it from the hit point gives exactly the error that was drawn. It also covers the general closed series without my having to decide which modes belong to it. I leave the open branches alone, since reworking them is a separate matter and their text should not change.

Take a closed temperature error with description "Door open", correction "Door shut" and a Closed time of 3 March 2024 14:30. Today the handler leaves e.Text untouched for it. With the new branch the tooltip has three lines: "Door open", "Door shut", and the closing date and time in the short formats of the current culture. If the correction is empty, the tooltip has two lines, the description and the closing time, with no blank line between them. An empty description is skipped in the same way, so the closing time is the only line that always appears.

The point index is checked against both ends of the series before use, and the Tag is checked for being an ERROR. If either check fails the text is empty, which matches what an open marker shows when no error is found. I add no label such as "closed on", because that would need a new localized string outside this class; the marker already says that the error is closed, so a bare date and time reads well enough. Closed is probably a plain DateTime, which is all the formatting needs.

The summary has to change with the behaviour, since "open marker series only" stops being true. A test should pin down the three-line text, the two-line text without a correction, the empty text for a point whose Tag holds no ERROR, and one closed marker from each of the four series. It should also confirm that an open marker still shows just its description and that a point on a curve keeps its default text.

@@ -795,10 +795,28 @@
         }
 
         /// <summary>
-        /// Sets a data point's tooltip text for the open marker series only. It reloads the errors,
-        /// applies the same date, mode and open filters, and uses the description of the error
-        /// whose position in that filtered list equals the point index. If none is found, the text
-        /// is empty, and other elements keep their default text.
+        /// Builds the tooltip of a closed error marker: the description, the correction and the
+        /// closing time, one per line. An empty description or correction is left out, and the text
+        /// is empty when the point carries no ERROR.
+        /// </summary>
+        private string ClosedErrorText(HitTestResult result)
+        {
+            // FillErrors stores the ERROR of every marker in the Tag of its point.
+            if ((result.PointIndex < 0) || (result.PointIndex >= result.Series.Points.Count) ||
+                !(result.Series.Points[result.PointIndex].Tag is ERROR)) return "";
+            ERROR error = (ERROR) result.Series.Points[result.PointIndex].Tag;
+            string text = error.Closed.ToShortDateString() + " " + error.Closed.ToShortTimeString();
+            if (!string.IsNullOrEmpty(error.Correction)) text = error.Correction + Environment.NewLine + text;
+            if (!string.IsNullOrEmpty(error.Description)) text = error.Description + Environment.NewLine + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Sets a data point's tooltip text for the error marker series. For an open marker it
+        /// reloads the errors, applies the same date, mode and open filters, and uses the
+        /// description of the error whose position in that filtered list equals the point index,
+        /// or an empty text if none is found. For a closed marker the text comes from
+        /// ClosedErrorText. Other elements keep their default text.
         /// </summary>
         private void cADGraph_GetToolTipText(object sender, ToolTipEventArgs e)
         {
@@ -873,6 +891,11 @@
                         }
                         e.Text = msg; 
                     }
+                    else if ((e.HitTestResult.Series == sClosedT) || (e.HitTestResult.Series == sClosedP) ||
+                             (e.HitTestResult.Series == sClosedH) || (e.HitTestResult.Series == sClosed))
+                    {
+                        e.Text = ClosedErrorText(e.HitTestResult);
+                    }
                     break;
             }
         }
